The typed "wait S" and "hold KEY S" lines each work out for themselves how many frames S seconds make, so a fix to one can miss the other and script timings would drift apart. Have that rule stated once, with every line timed exactly as today.

A "wait" line and a "hold" line both end in a number of seconds, and both need it as a whole number of frames. Today each branch spells out the whole conversion: parse the word with the invariant culture, divide by Time.FrameLength, round, cast to int. The two expressions differ only in which word they read, words[1] or words[2], and in whether the result goes to frameCount or holdFrames. Nothing ties them together, so a change to the rounding or the parsing in one branch would leave the other behind unnoticed.

I give the conversion its own small static method, FramesIn, which takes the typed word and returns the frames. I considered folding the two branches into one, since both read a duration, but they do different things with it: "wait" sets the countdown and returns at once, while "hold" queues a key and lets the method go on. Merging them would hide that difference to save very little. Taking the word rather than a parsed float keeps the culture choice inside the shared rule too, which matters because "0.5" has to mean a half on every machine.

Taking a frame of a sixtieth of a second, "wait 0.5" sets frameCount to 30 under the present lines, and FramesIn("0.5") gives the same 30. "hold DownArrow 2" queues DownArrow and sets holdFrames to 120 both before and after. A word that is no number, as in "wait soon", still throws from float.Parse, because the helper neither catches nor replaces anything. In the "hold" branch the key is still queued before the number is parsed, so that order stays too.

The line syntax does not change, so existing scripts need no attention. A test should pin that "wait S" and "hold KEY S" with the same S arrive at the same frame count, including a fractional S under a culture that writes decimals with a comma.

@@ -105,6 +105,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The seconds typed in a "wait" or "hold" line as a whole number of frames, rounded;
+        /// the decimal separator is a point whatever the machine's culture.
+        /// </summary>
+        static int FramesIn(string seconds)
+        {
+            return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.FrameLength);
+        }
+
         /// <summary>Holds a key for 3 frames and leaves 1 frame up before the next, so each tap is seen going down and up.</summary>
         static void TypeKeys()
         {
@@ -122,14 +131,14 @@
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 2 && words[0] == "wait")
                 {
-                    frameCount = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.FrameLength);
+                    frameCount = FramesIn(words[1]);
                     return;
                 }
                 if (words.Length == 2 && Device(words[0], words[1])) return;
                 if (words.Length == 3 && words[0] == "hold")
                 {
                     keys.Enqueue(words[1]);
-                    holdFrames = (int)Math.Round(float.Parse(words[2], CultureInfo.InvariantCulture) / Time.FrameLength);
+                    holdFrames = FramesIn(words[2]);
                 }
                 else foreach (var word in words) keys.Enqueue(word);
             }
